The list field and the connection field on the root query both collect their custom arguments, merge in an API query adapter's own arguments and attach them all to the field using two identical copies of the same code. Any later change to this step has to be made twice and can drift. The two fields should share one argument-gathering path, with identical results.

AddGetEntitiesMethod and AddGetEntitiesConnectionMethod each run the same three steps. They call GetCustomArgumentForField on the freshly built field. When the entity is a GqlApiQueryAdapter, they call AddCustomQueryArgs with the adapter's Name and Arguments. Then they call AddCustomArgumentsToField. The only difference is which FieldType variable is passed in. The list that comes out is then handed to the resolver: GetResolver for the list field, GetConnectionResolver for the connection field. The explanatory comment about API query adapters sits on only one of the two copies, which already shows how easily the copies drift apart.

I want one private helper that takes the entity and the field, performs those three steps and returns the list. Both methods call it and pass the result on to their resolver exactly as before. I considered folding the resolver lookup into the helper as well. The two fields resolve differently, though: the connection resolver also needs connectionType, and the method names come from different CSMethodNames members. Pulling that in would need extra parameters or a delegate for little gain. So the shared part stays limited to argument handling. The comment about merging adapter arguments moves onto the helper, where it now describes both fields.

Order matters. GetCustomArgumentForField binds the lookup to "_Query" and the field, and it probably depends on the field's name. In both methods the helper is called at the point where the inline code stood. The list field has its Name from the initializer and gets its Description only afterwards. The connection field has its Name assigned just before the call. Callers see no change. A test should check that, for a GqlApiQueryAdapter, both the list field and the connection field still carry the adapter's arguments, and that the resolver receives the same argument list that was attached to the field.

For example, take an API query adapter with one declared argument, "filter", and no configured custom arguments. Today both fields end up with "filter" attached and passed to their resolvers. With the shared helper the result is the same. For a plain entity that is not an API query adapter, only the configured custom arguments are attached, both now and afterwards.

@@ -61,16 +61,7 @@
                 Name = GqlFieldNames.GetEntities(entity)
             };
 
-            var customArgumentsInfo = GetCustomArgumentForField(getEntities);
-
-            // For API query adapters, the adapter's own declared arguments are merged into the
-            // same list, so they are both added to the field and handed to the resolver.
-            if (entity is GqlApiQueryAdapter apiQueryAdapter)
-            {
-                AddCustomQueryArgs(customArgumentsInfo, apiQueryAdapter.Name, apiQueryAdapter.Arguments);
-            }
-
-            AddCustomArgumentsToField(customArgumentsInfo, getEntities);
+            var customArgumentsInfo = AddEntityListArguments(entity, getEntities);
 
 
             getEntities.Description = Resources.GetsList.F(GetFinalInterfaceGT(entity).Name);
@@ -86,19 +77,31 @@
             QueryGT.AddField(getEntities);
         }
 
+        /// <summary>
+        /// Gathers the custom arguments of a list or connection field and attaches them to it. For
+        /// API query adapters, the adapter's own declared arguments are merged into the same list,
+        /// so they are both added to the field and handed to the resolver.
+        /// </summary>
+        private List<CustomArgumentInfo> AddEntityListArguments(IGqlEntityTypeAdapter entity, FieldType field)
+        {
+            var customArgumentsInfo = GetCustomArgumentForField(field);
+
+            if (entity is GqlApiQueryAdapter apiQueryAdapter)
+            {
+                AddCustomQueryArgs(customArgumentsInfo, apiQueryAdapter.Name, apiQueryAdapter.Arguments);
+            }
+
+            AddCustomArgumentsToField(customArgumentsInfo, field);
+
+            return customArgumentsInfo;
+        }
+
         public void AddGetEntitiesConnectionMethod(IGqlEntityTypeAdapter entity, ConnectionTypeEnum connectionType)
         {
             var getEntitiesConnection = CreateConnectionFieldTemplate(entity, connectionType);
             getEntitiesConnection.Name = GqlFieldNames.GetEntitiesConnection(entity, connectionType);
 
-            var customArgumentsInfo = GetCustomArgumentForField(getEntitiesConnection);
-            
-            if (entity is GqlApiQueryAdapter apiQueryAdapter)
-            {
-                AddCustomQueryArgs(customArgumentsInfo, apiQueryAdapter.Name, apiQueryAdapter.Arguments);
-            }
-            
-            AddCustomArgumentsToField(customArgumentsInfo, getEntitiesConnection);
+            var customArgumentsInfo = AddEntityListArguments(entity, getEntitiesConnection);
             
             var resolverType = GetResolverType(entity, "_EntityListResolvers", ResolversAssembly);
 
